The shop's locked-item pop-up can show leftovers from the previous time it was opened. A lock type with no matching branch keeps the last title and descriptions. The current-level text keeps its old number for locks that are not level locks. A power lock shows neither its strings nor its required name unless the currency-locked icon happens to be assigned.

Each display should start from a clean pop-up and show exactly one lock type's content. Power locks should get their text whether or not the icon is set. The logic should be readable as a single choice between lock types.

Today the three-argument display_item_locked works through five checks in a row. Each of the first four tests `lock_type != X`. On a mismatch it hides that type's icon. On a match it shows the icon, picks that type's ItemLockedStrings and writes the required text. A fifth, separate `if` handles Power_Locked afterwards. The local item_locked_strings starts as null, and the title and description meshes are written only when it ends up non-null.

Because hiding and showing are spread through a chain of negated tests, reset work and matching work sit in the same branches. Each reset therefore happens only as a side effect of some other type not matching. That arrangement is the cause of three stale-state problems.

The first problem is the titles. When no branch matches, item_locked_strings stays null and nothing writes m_title_text_mesh, m_upper_description_mesh or m_lower_description_mesh. They keep the previous pop-up's text. The current comment even says so: the texts "then keep whatever they showed last".

The second problem is m_level_locked_text_mesh. Only the level branch touches it, writing the player's current level. Nothing ever empties it. If the player instance is missing, a level lock shows the number from some earlier display. Any other lock type leaves the old number in place. That mesh may only be visible under the level icon, but I cannot rely on that, so it should be emptied.

The third problem is the power lock. The condition is `m_paplinko_bucks_locked_icon && lock_type == ShopScreen.LockType.Power_Locked`, so a missing icon reference also skips the strings and the required name. The comment admits this. An optional piece of art should not decide whether the explanation text appears.

Here is an example. Suppose a power lock is displayed with required_name "Magnet" while the currency-locked icon is unassigned. Under the present lines, the level check empties the required text. The other checks hide their icons, and the power `if` fails, so the required text stays empty. The title shows whatever the last pop-up showed. Under the new lines, the power branch still picks m_power_locked_strings and writes "Magnet". Only the icon activation is skipped, behind its own null check.

A second example starts with a level lock for required level 5 while the player is on level 3. It shows "3" and "5" before and after the rework. If the pop-up is then dismissed and reopened for a prizeline lock with "PRIZELINE", the required text reads "PRIZELINE" in both versions. The current-level mesh still reads "3" today, but becomes empty with the new code.

I see two ways to fix this. I could patch each symptom in place with more negated checks. Or I could separate the reset from the choice. The code suggests the second way: every mismatch branch is really just "hide my part". So I am adding a private clear_pop_up that hides all four icons and the buy button and empties m_level_locked_text_mesh and m_required_level_text_mesh. It runs right after the pop-up is activated.

After the reset, the lock-type checks become one chain of `if` / `else if` on `lock_type == ...`. Each branch only shows and writes its own content. I keep the existing branch bodies nearly unchanged: the same icon activation, the same Player lookup and the same required text. That keeps the behaviour for known lock types easy to compare line by line. The "buy button is shown only for this lock type" comment stays true: clear_pop_up hides the button, and only the Paplinko_Buck_Locked branch shows it again.

The title writing moves into a private apply_locked_strings. It writes the three meshes from the given strings, or string.Empty when given null. The method always calls it at the end. That way the "no branch matched" case clears the titles instead of leaving them. I considered a switch with lookup helpers for icon, strings and required text. Keeping the `else if` chain retains the file's shape and its per-mesh null checks, and leaves less to review.

The required-text mesh behaves as before for every lock type that matched before. A level lock writes required_level.ToString(). Prizeline, puzzle and currency locks write required_name. Anything else leaves the text empty, which the old level check also did. The icons and the buy button end up in the same states as before for every known lock type, including a power lock with the icon assigned.

Several things stay the same on purpose. The guard that ignores a second call while the pop-up is active stays, along with its comment. The overloads and their defaults do not change, and neither does dismiss_screen. The calls from ShopScreen keep compiling and get the same result: a level lock with the item's unlock level, a prizeline lock with "PRIZELINE", and the generic three-argument call. The only caller-visible differences are the ones the task asks for.

Several comments have to change with the code. The file header describes the new order: clear everything, then fill one type. The "Stays null" comment now says null leads to cleared texts. The "run in sequence" comment becomes a description of a single matching branch. The power comment no longer says the strings depend on the icon.

Edge cases. A null required_name is written as before, since the branches pass it through unchanged. A missing Player on a level lock now gives an empty current-level text rather than a stale one. Any unassigned serialized reference is still skipped by its own check, so a partly wired prefab still works. clear_pop_up and apply_locked_strings only touch serialized references, so calling them before init is harmless.

A test should pin down a few cases. Displaying a lock type outside the five branches after a level lock leaves title, descriptions, current-level and required texts empty, with all icons and the buy button hidden. A power lock with the currency icon unassigned shows the power strings and the required name. A level lock with no Player leaves the current-level text empty. A currency lock still shows its icon and the buy button, and every other type except a power lock hides both.

@@ -1,8 +1,9 @@
 /*
  * Pop-up explaining why a shop item is locked. Every overload funnels into the three-argument
- * form, which acts only while the pop-up is hidden. It shows the icon and strings for the given
- * lock type and hides the icons of the other types. It fills the required-value text with a level
- * number or a name.
+ * form, which acts only while the pop-up is hidden. Each display starts from a cleared pop-up:
+ * every icon and the buy button hidden, every text emptied. It then shows the icon and strings
+ * for the given lock type and fills the required-value text with a level number or a name. A
+ * lock type it does not know leaves the pop-up in that cleared state.
  */
 using System;
 using UnityEngine;
@@ -85,21 +86,15 @@
 
 			gameObject.SetActive(true);
 			
+			clear_pop_up();
+			
 			// Stays null for a lock type with no branch below; the title and description texts
-			// then keep whatever they showed last.
+			// are then emptied rather than left as they were.
 			ItemLockedStrings item_locked_strings = null;
 
-			// The lock-type checks below run in sequence: a non-matching check hides its own icon,
-			// and the matching one picks its strings and sets the required text.
-			if (lock_type != ShopScreen.LockType.Level_Locked) {
-				if (m_level_locked_icon) {
-					m_level_locked_icon.SetActive(false);
-				}
-				if (m_required_level_text_mesh) {
-					m_required_level_text_mesh.text = string.Empty;
-				}
-			}
-			else {
+			// At most one branch matches: it shows its own icon, picks its strings and sets the
+			// required text. Everything else stays as clear_pop_up left it.
+			if (lock_type == ShopScreen.LockType.Level_Locked) {
 				item_locked_strings = m_level_locked_strings;
 				if (m_level_locked_icon) m_level_locked_icon.SetActive(true);
 				if (m_level_locked_text_mesh) {
@@ -114,43 +109,22 @@
 					m_required_level_text_mesh.text = required_level.ToString();
 				}
 			}
-			
-			if (lock_type != ShopScreen.LockType.Prizeline_Locked) {
-				if (m_prizeline_icon) {
-					m_prizeline_icon.SetActive(false);
-				}
-			}
-			else {
+			else if (lock_type == ShopScreen.LockType.Prizeline_Locked) {
 				item_locked_strings = m_prizeline_locked_strings;
 				if (m_prizeline_icon) m_prizeline_icon.SetActive(true);
 				if (m_required_level_text_mesh) {
 					m_required_level_text_mesh.text = required_name;
 				}
 			}
-			
-			if (lock_type != ShopScreen.LockType.Puzzle_Locked) {
-				if (m_puzzle_piece_icon) {
-					m_puzzle_piece_icon.SetActive(false);
-				}
-			}
-			else {
+			else if (lock_type == ShopScreen.LockType.Puzzle_Locked) {
 				item_locked_strings = m_puzzle_locked_strings;
 				if (m_puzzle_piece_icon) m_puzzle_piece_icon.SetActive(true);
 				if (m_required_level_text_mesh) {
 					m_required_level_text_mesh.text = required_name;
 				}
 			}
-			
 			// The buy button is shown only for this lock type.
-			if (lock_type != ShopScreen.LockType.Paplinko_Buck_Locked) {
-				if (m_paplinko_bucks_locked_icon) {
-					m_paplinko_bucks_locked_icon.SetActive(false);
-				}
-				if (m_buy_paplino_bucks_button) {
-					m_buy_paplino_bucks_button.gameObject.SetActive(false);
-				}
-			}
-			else {
+			else if (lock_type == ShopScreen.LockType.Paplinko_Buck_Locked) {
 				item_locked_strings = m_paplinko_bucks_locked_strings;
 				if (m_paplinko_bucks_locked_icon) m_paplinko_bucks_locked_icon.SetActive(true);
 				if (m_buy_paplino_bucks_button) m_buy_paplino_bucks_button.gameObject.SetActive(true);
@@ -158,29 +132,60 @@
 					m_required_level_text_mesh.text = required_name;
 				}
 			}
+			// Power locks reuse the currency-locked icon when it is assigned; the power strings
+			// and the name are applied either way.
+			else if (lock_type == ShopScreen.LockType.Power_Locked) {
+				item_locked_strings = m_power_locked_strings;
+				if (m_paplinko_bucks_locked_icon) m_paplinko_bucks_locked_icon.SetActive(true);
+				if (m_required_level_text_mesh) {
+					m_required_level_text_mesh.text = required_name;
+				}
+			}
 			
-			// Power locks reuse the currency-locked icon that the check above hid, but only when
-			// that icon is assigned; without it, the power strings and the name are not applied
-			// either.
-			if (m_paplinko_bucks_locked_icon && lock_type == ShopScreen.LockType.Power_Locked) {
-				m_paplinko_bucks_locked_icon.SetActive(true);
-				item_locked_strings = m_power_locked_strings;
-				if (m_required_level_text_mesh) {
-					m_required_level_text_mesh.text = required_name;
-				}
-			}
-			
-			if (item_locked_strings != null) {
-				if (m_title_text_mesh) {
-					m_title_text_mesh.text = item_locked_strings.m_title;
-				}
-				if (m_upper_description_mesh) {
-					m_upper_description_mesh.text = item_locked_strings.m_upper_description;
-				}
-				if (m_lower_description_mesh) {
-					m_lower_description_mesh.text = item_locked_strings.m_lower_description;
-				}
-			}
+			apply_locked_strings(item_locked_strings);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every lock icon and the buy button and empties the level texts, so a display only
+	/// shows what its own lock type sets.
+	/// </summary>
+	private void clear_pop_up() {
+		if (m_level_locked_icon) {
+			m_level_locked_icon.SetActive(false);
+		}
+		if (m_prizeline_icon) {
+			m_prizeline_icon.SetActive(false);
+		}
+		if (m_puzzle_piece_icon) {
+			m_puzzle_piece_icon.SetActive(false);
+		}
+		if (m_paplinko_bucks_locked_icon) {
+			m_paplinko_bucks_locked_icon.SetActive(false);
+		}
+		if (m_buy_paplino_bucks_button) {
+			m_buy_paplino_bucks_button.gameObject.SetActive(false);
+		}
+		if (m_level_locked_text_mesh) {
+			m_level_locked_text_mesh.text = string.Empty;
+		}
+		if (m_required_level_text_mesh) {
+			m_required_level_text_mesh.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the title and both description texts; null empties them.
+	/// </summary>
+	private void apply_locked_strings(ItemLockedStrings item_locked_strings) {
+		if (m_title_text_mesh) {
+			m_title_text_mesh.text = item_locked_strings != null ? item_locked_strings.m_title : string.Empty;
+		}
+		if (m_upper_description_mesh) {
+			m_upper_description_mesh.text = item_locked_strings != null ? item_locked_strings.m_upper_description : string.Empty;
+		}
+		if (m_lower_description_mesh) {
+			m_lower_description_mesh.text = item_locked_strings != null ? item_locked_strings.m_lower_description : string.Empty;
 		}
 	}
 
